Reading all external files or all non-visible layers of a page is awkward. Both counts are signed while the indexes are unsigned, so every caller has to write its own loop and get the conversion right. Callers should be able to get either complete list from a page in one call, in index order and empty when there is nothing. Existing members and implementers must keep working unchanged.

The interface hands out external files through NumberOfExternalFiles, an int, and ExternalFileNameByIndex, which takes a uint. The comment on the count warns that it must be converted before it bounds an index, so the burden sits with every caller. NumberOfNonVisibleLayers is an int as well, but carries no such warning, although its partner GetLayerDataByIndex also takes a uint. Someone who only wants the whole list has to write a loop and a cast each time, and only one of the two members tells them so.

I want one call per list that does the conversion in one place. Putting new members on the interface is the obvious route, but PageData implements IPageDataManaged and would stop compiling until it gained them too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm. Extension methods next to the interface work for every implementer and leave the contract alone, so I go with ExternalFileNames and NonVisibleLayers in a static class. Changing the count types to uint would be cleaner on paper, but it would break the implementer and probably calling code.

I return arrays rather than a lazy sequence. The page wraps a native object and is disposable, so a sequence walked after the page is disposed would be reading at the wrong time. With an array all reading happens during the call. The cost is that every entry is fetched even if the caller wants just one, and the indexed members remain for that case. Whether each LayerDataMN stays usable after its page is disposed still has to be checked; the array does not promise it.

Take a page with two external files, a.ttf and b.icc. Today the caller asks for the count, gets 2, and fetches indexes 0 and 1 with a cast on the way; with the new method one call gives an array holding a.ttf and b.icc in that order. A count of 0 gives an empty array, never null. A signed count also permits a negative value, though I do not know that one ever arrives. If a caller casts -1 to uint in an unchecked context, the bound becomes 4294967295 and the loop runs far past any real entry. The new methods clamp the count at 0, so -1 gives an empty array, and the int loop index is never negative when it is cast.

The comment on the external file count should point to the new call, and the layer count deserves the same warning. Tests should use a small fake page and pin down the order for two entries, the empty result for 0 and for a negative count, and that only indexes below the count are requested. Both lists need these cases, since each has its own loop.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// This count is an int, while ExternalFileNameByIndex takes a uint, so the count must be
-        /// converted before it is used as a bound for indexes.
+        /// converted before it is used as a bound for indexes. The ExternalFileNames extension method
+        /// does this and returns the whole list.
         /// </summary>
         int NumberOfExternalFiles();
 
         string ExternalFileNameByIndex(uint fileIndex);
 
+        /// <summary>
+        /// This count is an int as well, while GetLayerDataByIndex takes a uint. The NonVisibleLayers
+        /// extension method converts it and returns the whole list.
+        /// </summary>
         int NumberOfNonVisibleLayers
         {
             get;
@@ -64,4 +69,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the complete page lists whose count is signed while their index is unsigned.
+    /// </summary>
+    public static class PageDataManagedExtensions
+    {
+        /// <summary>
+        /// Returns the names of all external files in index order, or an empty array if there are none.
+        /// </summary>
+        public static string[] ExternalFileNames(this IPageDataManaged page)
+        {
+            string[] names = new string[Math.Max(page.NumberOfExternalFiles(), 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = page.ExternalFileNameByIndex((uint)i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all non-visible layers in index order, or an empty array if there are none.
+        /// </summary>
+        public static LayerDataMN[] NonVisibleLayers(this IPageDataManaged page)
+        {
+            LayerDataMN[] layers = new LayerDataMN[Math.Max(page.NumberOfNonVisibleLayers, 0)];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i] = page.GetLayerDataByIndex((uint)i);
+            }
+
+            return layers;
+        }
+    }
 }
